The belt bar's slide in and out of view is fixed in code. Hiding always drops it 500 local units over 0.5 s, and showing always takes 0.3 s, each with its own fixed easing. A HUD prefab with a different bar height or a snappier feel cannot be tuned without a code change.

Let designers set the hidden height, both durations and both easings per prefab in the inspector. A duration of zero should put the bar in place at once, with no animation. The shown position stays at local Y 0, and prefabs nobody touches must behave exactly as today.

OnHideBeltBar kills whatever tween runs on the transform and then starts one of two fixed slides. For true it tweens local Y to -500 over 0.5 s with Ease.InBack. For false it tweens local Y to 0 over 0.3 s with Ease.OutBack. All of those values are literals inside the method, so the look of the slide can only be changed by recompiling, although it is purely a matter of presentation and belongs with the prefab.

The distance matters most. How far the bar has to travel to leave the screen depends on its height and on where it is anchored, and 500 fits one layout. A short bar travels further than it needs, so part of the 0.5 s is spent moving something already out of sight, while a taller one could still peek in. The easing is tied to the distance as well: InBack first pulls about a tenth of the way in the opposite direction, so a 500 unit slide lifts the bar by roughly 50 units before it drops. Someone who shortens the distance will probably want to adjust the duration and the ease with it, which is why I expose all of them together and not only the height.

The class already takes its display through a SerializeField, so serialized fields are the natural home for these values. The alternative is extra parameters on OnHideBeltBar, but HudBeltManager calls it with just a bool, and passing layout numbers through the manager would put view details in the wrong place. Keeping the signature as it is means those calls compile and read exactly as they do now.

The defaults have to be the present literals: -500, 0.5, 0.3, InBack and OutBack. Unity keeps a field's initializer when a prefab has no stored value for it, so an existing belt prefab picks those up without being saved again. I leave the shown position at 0 and do not expose it. Both directions are expressed against that zero today, and a second adjustable end point would only make it easy to leave the bar resting in the wrong place.

A duration of zero needs its own path. I don't want to depend on when the tween library applies the end value of a tween with no length, because the request is that the bar is in place at once. So for a duration of zero or less I write the local position directly, changing only Y and keeping X and Z. Treating negative values the same way means a typo in the inspector gives a sensible result. Both directions need this choice, so it goes into one small private method taking a height, a duration and an ease.

With untouched defaults, OnHideBeltBar(true) on a bar at local Y 0 starts a tween to -500 over 0.5 s with InBack, under the present lines and the new ones alike. With the hidden height set to -220 and the hide duration set to 0, the new lines leave local Y at -220 by the time the call returns, whereas the present code can only begin its half-second trip to -500. A following OnHideBeltBar(false) with the show settings untouched then tweens from -220 back to 0 over 0.3 s with OutBack.

The DOKill at the top must stay ahead of both paths, and it matters even more for the immediate one. If a show tween were still running while the bar is snapped to its hidden height, the next tween update would drag it back towards 0. Since the kill already comes first for either value of state, the order holds without further work. An interrupted slide also still continues from wherever the bar happens to be.

The comment that spells out 500 units, 0.5 s and 0.3 s would become false, so it has to describe the settings instead, and the class summary should mention them. A play mode test should pin three things: the default hide ends at -500 and the default show at 0, a zero duration sets Y before the call returns with X and Z unchanged, and an immediate hide during a running show stays at the hidden height over the following frames.

@@ -4,7 +4,8 @@
  * redraws the belt, derives the uids again from storage and fires the interface-tree update. A
  * select callback from an interactable clicks it only when the currently selected storage cell
  * holds that same item. Awake reads _beltStorage, so Initialize has to have run before the object
- * wakes.
+ * wakes. OnHideBeltBar moves the whole bar out of view and back; how far, how fast and with which
+ * easing are inspector settings.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,6 +27,27 @@
     {
         [SerializeField]
         private UIContainerDisplay _belt;
+
+        // The defaults apply to every prefab that stores no values of its own. The shown position is
+        // always local Y 0.
+        [Header("Belt bar slide")]
+        [SerializeField]
+        [Tooltip("Local Y of the bar while it is hidden.")]
+        private float _hiddenLocalY = -500f;
+
+        [SerializeField]
+        [Tooltip("Seconds the bar takes to hide. 0 hides it at once.")]
+        private float _hideDuration = 0.5f;
+
+        [SerializeField]
+        [Tooltip("Seconds the bar takes to come back. 0 shows it at once.")]
+        private float _showDuration = 0.3f;
+
+        [SerializeField]
+        private Ease _hideEase = Ease.InBack;
+
+        [SerializeField]
+        private Ease _showEase = Ease.OutBack;
 
         private IStorage _beltStorage;
 
@@ -100,16 +122,32 @@
             // Kills any running tween first so a new slide doesn't fight an unfinished one.
             transform.DOKill();
 
-            // true slides the bar 500 local units down over 0.5 s. false brings it back to 0 over
-            // 0.3 s.
+            // true moves the bar to its hidden height, false brings it back to 0. Each direction has
+            // its own duration and easing.
             if (state)
             {
-                transform.DOLocalMoveY(-500, 0.5f).SetEase(Ease.InBack);
+                SlideBar(_hiddenLocalY, _hideDuration, _hideEase);
             }
             else
             {
-                transform.DOLocalMoveY(0, 0.3f).SetEase(Ease.OutBack);
+                SlideBar(0f, _showDuration, _showEase);
             }
+        }
+
+        /// <summary>
+        /// Tweens the bar to the given local Y. A duration of zero or less puts it there at once.
+        /// </summary>
+        private void SlideBar(float localY, float duration, Ease ease)
+        {
+            if (duration <= 0f)
+            {
+                var position = transform.localPosition;
+                position.y = localY;
+                transform.localPosition = position;
+                return;
+            }
+
+            transform.DOLocalMoveY(localY, duration).SetEase(ease);
         }
 
         public void Refresh()
